Date/time metadata whose clock time falls in the site time zone's daylight saving gap is rejected today. An example is 02:30 on the morning the clocks jump from 02:00 to 03:00. The value is logged as an error and marked not convertible, so the user loses a value that was only slightly off. Such values should be moved forward past the gap to the nearest real time and kept as a warning that says what happened. This should also hold when a second date/time value is merged into an earlier result. Values outside a gap must behave exactly as now.

InterpretLiteralDateTime parses the raw text either loosely in the current culture or exactly against the custom format. Anything before 1900 is rejected. It then fetches the site time zone from the list cache's parent web. When a site zone exists, it strips the Local kind from the parsed value with DateTime.SpecifyKind so the wall-clock time is kept, and passes that to TimeZoneInfo.ConvertTimeToUtc together with the site zone. The property entry gets the clock time formatted with ata.iaf(), and the field entry gets the UTC time formatted with ata.jbi().

The weak spot is ConvertTimeToUtc. For an Unspecified value that the zone reports as invalid, meaning a clock time skipped by the spring-forward change, it throws an ArgumentException. The catch block in the task lambda already expects this, since its comment names a clock time that does not exist in the site zone as a typical exception. Such input is logged through LogService and ends as Invalid with NotConvertible and the ata.jbj() message. The input is a perfectly readable date that happens to land in an hour the site never experienced. Metadata exported from systems that store naive local times hits this every spring, and throwing the value away is harsher than needed.

I want a skipped clock time moved forward by the size of the gap, which is the daylight delta of the adjustment rule in force that day. The value should then be converted normally and reported with status Warning instead of Valid. The message should carry the shifted time, so the user sees that 02:30 became 03:30. That follows what InterpretLiteralText already does when it truncates long text: it keeps a usable value and marks the result Warning rather than rejecting it.

I considered two other approaches. One is to add the zone's base offset by hand. The other is to probe forward minute by minute until IsInvalidTime turns false. The first ignores the rules the zone actually carries. The second is slow and arbitrary. GetAdjustmentRules gives the rule whose DateStart and DateEnd bracket the date, and its DaylightDelta is exactly how far the clocks jumped. I take the absolute value, so a rule with a negative delta, where the gap sits at the other transition, still moves the time forward by the gap length. I also considered warning on ambiguous fall-back times. ConvertTimeToUtc already resolves those silently as standard time and returns a Valid result. Other interpreters build an InterpretLiteralDateTime directly and probably check for Valid, so turning those results into Warnings could change outcomes they rely on. I leave ambiguous times alone.

When the shift is not possible, I make it fall through to today's behaviour instead of inventing a new failure path. That covers a date with no covering rule, a zero delta, or a shifted time that is still invalid. The helper returns false, the unshifted value goes to ConvertTimeToUtc, that throws as it does now, and the existing catch logs it and marks the result Invalid with the same code and message. One comment that becomes false is the catch comment. It should now name a failed time zone lookup and a gap time that cannot be moved past as the typical exceptions.

The helpers are static methods on InterpretLiteralDateTime, placed just before its constructor. TryShiftPastGap takes the clock time and the zone and returns the shifted time through an out parameter. GetDaylightDelta finds the rule with FirstOrDefault over GetAdjustmentRules, which works because System.Linq is already imported. Adding a TimeSpan to an Unspecified DateTime keeps the Unspecified kind, so the shifted value can go straight into ConvertTimeToUtc and into the property text.

In the interpreting lambda I declare a shiftMessage string, null by default, before the branch on a missing site zone. In the site-zone branch, after SpecifyKind, I check IsInvalidTime and try the shift. On success I build the message with FormatMessage, so it carries the display name and the raw text like every other message here, and I replace regionalKindUnspecified with the shifted value. The final status lines then set NoError in all cases, and set either Valid or Warning plus the message, depending on whether a shift happened. The error code stays NoError because the value converted cleanly. None of the existing codes describes a shift, and LengthExceeded or OutOfBound would mislead. The comment saying the property keeps the clock time as entered needs a qualifier for the shifted case.

The message text is a plain string passed through FormatMessage. Another interpreter in this class already passes a literal sentence to FormatMessage, and I do not want to invent resource accessors. The shifted time in the message uses the same ata.iaf() format as the property entry, so the two agree.

The branch without a site zone is untouched. There dtm keeps its Local kind and ToUniversalTime adjusts gap values on its own without throwing. It has never failed for this reason, and changing its property formatting could alter output that depends on the kind.

MergeResultAsync needs work too. It builds an InterpretLiteralDateTime directly and copies the values only when the status equals Valid. Anything else goes to the failure path, which rewrites the original's message with the ata.ifb() format hint and keeps the old values. A gap value would come back as Warning and be treated as a parse failure, which is wrong. It parsed fine, and the format hint would mislead. I widen the condition to Valid or Warning. For Warning, I also fold the interpreted message into the original's message with CombineMessages, and raise the original's status from Valid to Warning. I change no other status, because an original that is Warning for another reason, or None, should keep what it has. The comment above that condition and the method summary both need to describe this.

Here is a worked example. The site zone moves clocks from 02:00 to 03:00 with a one-hour delta and is UTC+1 in standard time. Input is 2021-03-28 02:30. Today, IsInvalidTime would be true, ConvertTimeToUtc throws, the error is logged, and the result is Invalid, NotConvertible, with the ata.jbj() message and no values. With the change, the rule's delta of one hour moves it to 03:30, which is valid at UTC+2. The property gets 03:30 in the ata.iaf() format, the field gets 01:30 UTC in the ata.jbi() format, and the status is Warning with NoError and the shift message.

For 2021-03-28 10:00 in the same zone, IsInvalidTime is false and no shift is attempted. ConvertTimeToUtc gives 08:00 UTC. shiftMessage stays null, so the result is Valid with NoError and an empty message, exactly as now.

Two consequences deserve mention. Callers elsewhere that build InterpretLiteralDateTime and require Valid will still reject gap values. They used to get Invalid and now get Warning, which is still not Valid, so their outcome is probably unchanged, but that should be checked. Also, a successful shift no longer writes a log entry, because no exception occurs. That is intended, since the result message now explains the value.

Tests should cover several cases. A spring-forward time in a zone with a one-hour delta should give the shifted property text, the UTC field text, Warning and NoError. A time just outside the gap should stay Valid with unchanged text. An ambiguous fall-back time should stay Valid with the standard-time UTC value. A merge where the original is Valid and the supporting value falls in a gap should produce Warning, the copied values and a combined message. A merge with an unparsable supporting value should still take the failure path with the format hint.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Re-interprets a supporting value as a date/time and merges it into the original result,
-        /// which is changed in place and returned.
+        /// which is changed in place and returned. A supporting value that had to be moved past a
+        /// daylight saving gap is merged together with its warning.
         /// </summary>
         public async Task<SPMetadataResult> MergeResultAsync(SPFieldCache field, SPMetadataResult originalResult, SPMetadataResult supportiveResult)
         {
@@ -155,12 +156,20 @@
                     await interpreter.InterpretAsync(literal);
                     interpretedResult = interpreter.Result;
 
-                    // On success only the two values are copied over; the original keeps its own
-                    // status, error code and message.
-                    if (interpretedResult.Status == SPMetadataStatus.Valid)
+                    // On success the two values are copied over and the original keeps its own
+                    // status and error code. A value moved past a daylight saving gap comes back
+                    // as a Warning: its values are copied too, its message is added to the
+                    // original's, and a Valid original becomes a Warning.
+                    if (interpretedResult.Status == SPMetadataStatus.Valid || interpretedResult.Status == SPMetadataStatus.Warning)
                     {
                         originalResult.Fields[0].Value = interpretedResult.Fields[0].Value;
                         originalResult.Properties[0].Value = interpretedResult.Properties[0].Value;
+                        if (interpretedResult.Status == SPMetadataStatus.Warning)
+                        {
+                            originalResult.Message = interpreter.CombineMessages(originalResult.Message, interpretedResult.Message);
+                            if (originalResult.Status == SPMetadataStatus.Valid)
+                                originalResult.Status = SPMetadataStatus.Warning;
+                        }
                         return originalResult;
                     }
                     else
@@ -618,7 +627,8 @@
 
         /// <summary>
         /// Parses a date/time, rejects values before 1900-01-01 and stores both a site-local text
-        /// and a UTC text.
+        /// and a UTC text. A clock time skipped by a daylight saving change in the site zone is
+        /// moved forward past the gap and reported as a warning.
         /// </summary>
         private sealed class InterpretLiteralDateTime : InterpreterBase
         {
@@ -636,6 +646,10 @@
                             {
                                 // Fetching the SharePoint site's time zone
                                 TimeZoneInfo webTimeZoneInfo = await this.Interpreter.listCache.ParentWeb.TimeZone;
+
+                                // Set only when a clock time in a daylight saving gap of the site
+                                // zone is moved forward to an existing time.
+                                string shiftMessage = null;
 
                                 // Without a site time zone, the UTC value comes from the machine's
                                 // local zone, since parsing gave a Local kind.
@@ -652,17 +666,40 @@
                                     // time in the site zone. For example, 10:00 in a site zone of
                                     // UTC+2 with no daylight saving gives 08:00 UTC.
                                     regionalKindUnspecified = DateTime.SpecifyKind(dtm, DateTimeKind.Unspecified);
+
+                                    // A clock time skipped by the daylight saving change does not
+                                    // exist in the site zone and would make ConvertTimeToUtc throw.
+                                    // It is moved forward by the zone's daylight delta, so 02:30 on
+                                    // a day the clocks jump from 02:00 to 03:00 becomes 03:30. When
+                                    // no shift is possible the value is left as is and the
+                                    // conversion below fails as before.
+                                    DateTime shiftedTime;
+                                    if (webTimeZoneInfo.IsInvalidTime(regionalKindUnspecified) && TryShiftPastGap(regionalKindUnspecified, webTimeZoneInfo, out shiftedTime))
+                                    {
+                                        shiftMessage = this.FormatMessage(string.Format(CultureInfo.InvariantCulture, "The time does not exist in the site time zone because of a daylight saving change and was moved forward to {0}.", shiftedTime.ToString(UX.View.ata.iaf(), CultureInfo.InvariantCulture)));
+                                        regionalKindUnspecified = shiftedTime;
+                                    }
+
                                     // as mentioned, the dtmkind unspecified datetime value will taken as its actual wall clock time when converting
                                     // to corresponding utc time value using TimeZoneInfo.ConvertTimeToUtc
                                     utcTime = TimeZoneInfo.ConvertTimeToUtc(regionalKindUnspecified, webTimeZoneInfo);
 
-                                    // The property keeps the clock time as entered, while the
-                                    // field holds the converted UTC time.
+                                    // The property keeps the clock time as entered, or as moved
+                                    // past a daylight saving gap, while the field holds the
+                                    // converted UTC time.
                                     Result.Properties[0].Value = regionalKindUnspecified.ToString(UX.View.ata.iaf(), CultureInfo.InvariantCulture);
                                     Result.Fields[0].Value = utcTime.ToString(UX.View.ata.jbi(), CultureInfo.InvariantCulture);
                                 }
                                 this.Result.ErrorCode = SPMetadataErrorCode.NoError;
-                                this.Result.Status = SPMetadataStatus.Valid;
+                                if (shiftMessage == null)
+                                    this.Result.Status = SPMetadataStatus.Valid;
+                                else
+                                {
+                                    // The value converted, but not to the clock time entered, so
+                                    // it is kept as a warning with the shift explained.
+                                    this.Result.Status = SPMetadataStatus.Warning;
+                                    this.Result.Message = shiftMessage;
+                                }
                             }
                             else
                             {
@@ -675,9 +712,9 @@
                         }
                         catch(Exception ex)
                         {
-                            // Any exception, such as a clock time that does not exist in the site
-                            // zone, is logged and turned into an Invalid result instead of
-                            // faulting the task.
+                            // Any exception, such as a failing time zone lookup or a clock time
+                            // in a daylight saving gap that cannot be moved past, is logged and
+                            // turned into an Invalid result instead of faulting the task.
                             LogService.ActiveLogWriter.WriteError(Guid.Empty, UX.View.ata.jbk(), UX.View.ata.izf(), new String[2] { this.RawValue, ex.Message });
                             this.Result.Status = SPMetadataStatus.Invalid;
                             this.Result.ErrorCode = SPMetadataErrorCode.NotConvertible;
@@ -697,6 +734,44 @@
                 
                 return DateTime.TryParseExact(value, this.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result);
                     
+            }
+
+            /// <summary>
+            /// Moves a clock time that falls in a daylight saving gap of the zone forward by the
+            /// daylight delta of the adjustment rule in force on that date. Returns false when no
+            /// rule covers the date or the moved time is still not valid in the zone.
+            /// </summary>
+            private static Boolean TryShiftPastGap(DateTime clockTime, TimeZoneInfo zone, out DateTime shifted)
+            {
+                shifted = clockTime;
+                TimeSpan delta = GetDaylightDelta(clockTime, zone);
+                if (delta <= TimeSpan.Zero)
+                    return false;
+
+                // Adding a TimeSpan keeps the Unspecified kind, so the result is still read as a
+                // wall-clock time of the zone.
+                DateTime candidate = clockTime.Add(delta);
+                if (zone.IsInvalidTime(candidate))
+                    return false;
+
+                shifted = candidate;
+                return true;
+            }
+
+            /// <summary>
+            /// Size of the clock jump of the adjustment rule covering the date, or zero when the
+            /// zone has no rule for it.
+            /// </summary>
+            private static TimeSpan GetDaylightDelta(DateTime clockTime, TimeZoneInfo zone)
+            {
+                TimeZoneInfo.AdjustmentRule rule = zone.GetAdjustmentRules()
+                    .FirstOrDefault(r => r.DateStart <= clockTime.Date && clockTime.Date <= r.DateEnd);
+                if (rule == null)
+                    return TimeSpan.Zero;
+
+                // A negative delta puts the gap at the other transition; its length is the same,
+                // so the time is still moved forward.
+                return rule.DaylightDelta < TimeSpan.Zero ? rule.DaylightDelta.Negate() : rule.DaylightDelta;
             }
 
             public InterpretLiteralDateTime(SPFieldCache field, SPMetadataInterpreter interpreter)
